A hub's X origin depends on a binding mode and on the binding that goes with it, but the two are found by separate passes over the inner steps whose rules differ. On a hub with several inner steps, a trailing mode can therefore be paired with a binding that is not the trailing one, and the hub is placed at the wrong distance. The mode and binding must always belong together. The rules for hub placement and its connection lines should also each be stated once. Every other hub must keep its present origin and lines.

The origin of a hub rests on two answers: which BindingMode applies, and which WheelBinding supplies the distance. Today GetBindingMode gives the first and GetMostSignificantBinding gives the second. Each walks the inner steps by itself, fetches the same start and end bindings and sorts them with SetBindingMode. Nothing ties the answers together except the hope that two hand-kept loops apply the same rules, and they do not quite do so.

The leading case agrees, because both functions return at the first leading binding, start before end. The gap is between the wheel-level and trailing cases. In the mode walk a trailing binding overwrites a wheel-level result from an earlier step. In the binding walk a wheel-level step stores its startBinding when the result is still null, and a trailing end is accepted only if the result is null. So a start binding stored by a wheel-level step blocks a trailing end on a later step, while the mode still moves on to trailing.

A two-step hub shows it. Say step 0 has a start binding object with distance 10 that sorts as wheel-level, step 1 has a trailing end with distance 100, and the wheel's leading binding has an OffsetX of 2. The mode comes out as EntityHasTrailingBinding, but the binding is the one from step 0. The trailing case then adds 10 and 2 and places the hub at 12. The trailing binding's own distance asks for 102.

This needs a non-null start binding on the earlier step. If the lookup gives null there, the stored result stays null, the trailing end still gets in, and the origin is already 102. Whether SetBindingMode gives the wheel-level answer for an existing binding object still has to be checked, but the present loops offer no protection if it does. I don't want the hub position to rest on that detail.

The smallest repair would be to loosen the null test in GetMostSignificantBinding, for example by remembering that the stored pick was only wheel-level. That fixes this pairing but leaves two loops that must be read side by side to trust either. Deriving the binding afterwards from the finished mode needs a second walk as well. I prefer one walk that returns the mode and hands back the binding through an out parameter, so every branch that settles a trailing or leading mode also settles its binding.

The preference order has to survive the merge exactly. A leading binding returns at once, start before end. A trailing start replaces whatever was picked before, including a trailing start from an earlier step. A trailing end is taken only while no trailing binding has been found, and I test that on the mode rather than on the binding being null. With trailing ends on steps 0 and 1 the first still wins; with a trailing end on step 0 and a trailing start on step 1 the start still wins, as it does now.

For the wheel-level case I leave the binding null instead of keeping the start binding. The origin calculation in that mode takes its value only from the wheel's leading binding and the hub's own X offset, so the old stored value serves no purpose there and is the very thing that blocks a later trailing end. With the new rules the two-step hub gets the step 1 end binding and an origin of 102. A hub with no qualifying binding still ends with NoBinding and null.

I choose an out parameter over returning a pair because it needs no new type and no assumption about tuple support in the target framework. The call can declare the binding in place, and GetHubOriginXOffset can go on reading both locals as it does now. The rim calculation declares its own GetBindingMode and GetMostSignificantBinding, so a new name for the merged hub function does not touch it. Whether rims need the same treatment is a separate question.

The same habit of writing one rule twice shows in the wheel-level origin. It tests IsHubReversed and then adds the same OffsetAlongLeadingAxis in both branches. A reader has to compare them to learn that reversal makes no difference. I reduce this to one statement and keep the value. It is tempting to suspect that one branch should subtract, as the leading case does, but nothing here establishes that, so I do not change the position of those hubs.

The connection lines have a bigger copy. The reversed and non-reversed branches each build a left and a right line at the same X positions and up to the same outer radius. The only differences are the inner diameter each line starts from and the outer line, which a reversed hub does not get. All of this sits in a loop that runs exactly once because numberOfSteps is 1. Working out the two inner radii first leaves one left line, one right line and one condition around the outer line.

For a hub with origin 0, length 40, left inner diameter 20, right inner diameter 30 and outer diameter 60, the present code gives a left line from (0,10) to (0,30), a right line from (40,15) to (40,30) and an outer line from (0,30) to (40,30). If the hub is reversed and HubInnerDiameter_hID is 24, the end lines start at radius 12 instead and there is no outer line. The new calculation gives the same coordinates in both cases, and each list still receives at most one line.

Replacing the one-pass loop with the shared stepIndex is safe because both mean step zero. The three lists are still cleared before anything is added, so a repeated calculation does not pile up duplicates. The origin is read once into a local and the right end is that value plus the length, which is the same sum as today. The middle point is taken from these lines afterwards, so its inputs stay put whenever the origin does.

Several comments stop being true and have to move with the code. The header describes sorting first and picking a binding afterwards, and the leading case explains its safety by saying that both functions return at the same first match. Both should describe a single decision. The trailing case deserves the same assurance, since that is where the mismatch does its damage: the distance it reads belongs to the trailing binding that gave the mode.

A test should pin the mixed two-step hub with a non-null wheel-level start followed by a trailing end, expecting 102 with the figures above. Beside it belong the cases that must not move: a leading end after a trailing start, trailing starts on two steps, trailing ends on two steps, and a trailing end followed by a trailing start. For the lines, one ordinary and one reversed hub with different left, right and common inner diameters would catch a swapped radius or a stray outer line.

@@ -1,8 +1,8 @@
 /*
  * Builds one HubModelData per hub of a wheel type from the input parameters: lengths, bore
  * diameters, facet edges, an origin X placed by bindings, connection construction lines, a middle
- * point and empty connection lists. For each hub it first sorts the bindings on the hub's inner
- * steps into a BindingMode, picks one binding to go with it, and uses both to work out the hub
+ * point and empty connection lists. For each hub it first walks the bindings on the hub's inner
+ * steps once, settles a BindingMode together with its binding, and uses both to work out the hub
  * origin X. Every per-step value is read at step zero. The construction lines need the length,
  * diameters and origin, and the middle point is taken from those lines, so the two are built last
  * and in that order.
@@ -32,12 +32,16 @@
             //который использовался для вычитания в цикле по шагам
             //он позволит вытащить функционал в метод и вызывать его в цикле
             #region DataCalculation
-            BindingMode GetBindingMode(int currentHub)
+            // Returns the binding mode of the hub and, through binding, the hub binding that gave
+            // this mode. Both are settled in one walk, so they always belong together. The binding
+            // is null when the hub has neither a leading nor a trailing binding of its own.
+            BindingMode SelectHubBinding(int currentHub, out WheelBinding binding)
             {
                 // Priority is leading over trailing over wheel-level leading over none. The first
                 // leading binding found returns at once. For example, a trailing start on step 0
-                // and a leading end on step 1 give EntityHasLeadingBinding.
+                // and a leading end on step 1 give EntityHasLeadingBinding and that end binding.
                 BindingMode result = BindingMode.NoBinding;
+                binding = null;
                 // The step count comes from the inner side. A hub with no inner steps never enters
                 // the loop and stays NoBinding.
                 for (int currentStep = 0; currentStep < _input.Hub.GetNumberOfSteps(currentHub, StepSide.Inner); ++currentStep)
@@ -54,73 +58,36 @@
                     BindingMode endResult = SetBindingMode(endBinding);
                     if (startResult == BindingMode.EntityHasLeadingBinding)
                     {
+                        binding = startBinding;
                         return BindingMode.EntityHasLeadingBinding;
                     }
                     if (endResult == BindingMode.EntityHasLeadingBinding)
                     {
+                        binding = endBinding;
                         return BindingMode.EntityHasLeadingBinding;
                     }
+                    // A trailing start replaces any earlier pick. A trailing end is taken only
+                    // while no trailing binding has been found on this or an earlier step.
                     if (startResult == BindingMode.EntityHasTrailingBinding)
                     {
                         result = BindingMode.EntityHasTrailingBinding;
-                    }
-                    if (endResult == BindingMode.EntityHasTrailingBinding)
+                        binding = startBinding;
+                    }
+                    if (endResult == BindingMode.EntityHasTrailingBinding &&
+                        result != BindingMode.EntityHasTrailingBinding)
                     {
                         result = BindingMode.EntityHasTrailingBinding;
-                    }
-                    // The wheel-level case only fills in when nothing has been found yet. A
-                    // trailing binding on a later step still overwrites it.
+                        binding = endBinding;
+                    }
+                    // The wheel-level case only fills in when nothing has been found yet, and it
+                    // leaves the binding null. A trailing binding on a later step still
+                    // overwrites it.
                     if (startResult == BindingMode.WheelHasLeadingBindingEnitityHasNoBinding ||
                         endResult == BindingMode.WheelHasLeadingBindingEnitityHasNoBinding)
                     {
                         if (result == BindingMode.NoBinding)
                         {
                             result = BindingMode.WheelHasLeadingBindingEnitityHasNoBinding;
-                        }
-                    }
-                }
-                return result;
-            }
-            // Walks the steps in the same order as GetBindingMode and returns the first leading
-            // binding at once. Otherwise a trailing start replaces any earlier pick. A trailing
-            // end, or the wheel-level case, only fills an empty result, and the wheel-level case
-            // keeps the start binding. The result is null when no binding qualifies.
-            WheelBinding GetMostSignificantBinding(int currentHub)
-            {
-                WheelBinding result = null;
-                for (int currentStep = 0; currentStep < _input.Hub.GetNumberOfSteps(currentHub, StepSide.Inner);
-                    ++currentStep)
-                {
-                    int hubId = _input.GetHubId(currentHub);
-                    int innerStepId = _input.Hub.InnerStepIDs.Get(currentHub, currentStep);
-                    WheelBinding startBinding = _input.Model.BindingMaster.GetBindingByItemData(
-                        WheelEntity.Hub, hubId, innerStepId, BindingPosition.Start);
-                    BindingMode startResult = SetBindingMode(startBinding);
-                    WheelBinding endBinding = _input.Model.BindingMaster.GetBindingByItemData(
-                        WheelEntity.Hub, hubId, innerStepId, BindingPosition.End);
-                    BindingMode endResult = SetBindingMode(endBinding);
-                    if (startResult == BindingMode.EntityHasLeadingBinding)
-                    {
-                        return startBinding;
-                    }
-                    if (endResult == BindingMode.EntityHasLeadingBinding)
-                    {
-                        return endBinding;
-                    }
-                    if (startResult == BindingMode.EntityHasTrailingBinding)
-                    {
-                        result = startBinding;
-                    }
-                    if (endResult == BindingMode.EntityHasTrailingBinding && result == null)
-                    {
-                        result = endBinding;
-                    }
-                    if (startResult == BindingMode.WheelHasLeadingBindingEnitityHasNoBinding ||
-                        endResult == BindingMode.WheelHasLeadingBindingEnitityHasNoBinding)
-                    {
-                        if (result == null)
-                        {
-                            result = startBinding;
                         }
                     }
                 }
@@ -151,58 +118,37 @@
                 void RecalculateConnectionConstructionLines(int hubIndex)
                 {
 
-                    // The loop runs once, so lines come from step zero only.
-                    int numberOfSteps = 1;
+                    HubModelData hub = typeModelData.HubModelDatas[hubIndex];
+                    // The reversal flag is read at step zero only.
+                    bool isHubReversed = _input.Hub.IsHubReversed.Get(hubIndex, stepIndex);
+                    double leftX = hub.GetHubXOriginValue();
+                    double rightX = leftX + hub.HubLength_hL;
+                    double outerRadius = hub.HubOuterDiameter_hOD / 2;
+                    // Only the inner ends of the left and right lines depend on reversal.
+                    double leftInnerRadius =
+                        (isHubReversed ? hub.HubInnerDiameter_hID : hub.HubLeftInnerDiameter_hLID) / 2;
+                    double rightInnerRadius =
+                        (isHubReversed ? hub.HubInnerDiameter_hID : hub.HubRightInnerDiameter_hRID) / 2;
                     // Clearing first keeps a second call from adding duplicate lines.
                     typeModelData.HubModelDatas[hubIndex].ConnectionOuterConstructionLine.Clear();
                     typeModelData.HubModelDatas[hubIndex].ConnectionLeftConstructionLine.Clear();
                     typeModelData.HubModelDatas[hubIndex].ConnectionRightConstructionLine.Clear();
 
-                    for (int currentStep = 0; currentStep < numberOfSteps; ++currentStep)
-                    {
-                        if (!_input.Hub.IsHubReversed.Get(hubIndex, currentStep))
-                        {
-                            typeModelData.HubModelDatas[hubIndex].ConnectionLeftConstructionLine.Add
-                                (new ConstructionLine(typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue(),
-                                    typeModelData.HubModelDatas[hubIndex].HubLeftInnerDiameter_hLID / 2,
-                                    typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue(),
-                                    typeModelData.HubModelDatas[hubIndex].HubOuterDiameter_hOD / 2));
-                            typeModelData.HubModelDatas[hubIndex].ConnectionRightConstructionLine.Add
-                            (new ConstructionLine(typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue() +
-                                    typeModelData.HubModelDatas[hubIndex].HubLength_hL,
-                                typeModelData.HubModelDatas[hubIndex].HubRightInnerDiameter_hRID / 2,
-                                typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue() +
-                                    typeModelData.HubModelDatas[hubIndex].HubLength_hL,
-                                typeModelData.HubModelDatas[hubIndex].HubOuterDiameter_hOD / 2));
-                            typeModelData.HubModelDatas[hubIndex].ConnectionOuterConstructionLine.Add
-                                (new ConstructionLine(typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue(),
-                                    typeModelData.HubModelDatas[hubIndex].HubOuterDiameter_hOD / 2,
-                                    typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue() +
-                                        typeModelData.HubModelDatas[hubIndex].HubLength_hL,
-                                    typeModelData.HubModelDatas[hubIndex].HubOuterDiameter_hOD / 2));
-                        }
-                        else
-                        {
-                            typeModelData.HubModelDatas[hubIndex].ConnectionLeftConstructionLine.Add
-                                (new ConstructionLine(typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue(),
-                                    typeModelData.HubModelDatas[hubIndex].HubInnerDiameter_hID / 2,
-                                    typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue(),
-                                    typeModelData.HubModelDatas[hubIndex].HubOuterDiameter_hOD / 2));
-                            typeModelData.HubModelDatas[hubIndex].ConnectionRightConstructionLine.Add
-                            (new ConstructionLine(typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue() +
-                                    typeModelData.HubModelDatas[hubIndex].HubLength_hL,
-                                typeModelData.HubModelDatas[hubIndex].HubInnerDiameter_hID / 2,
-                                typeModelData.HubModelDatas[hubIndex].GetHubXOriginValue() +
-                                    typeModelData.HubModelDatas[hubIndex].HubLength_hL,
-                                typeModelData.HubModelDatas[hubIndex].HubOuterDiameter_hOD / 2));
-                        }
+                    hub.ConnectionLeftConstructionLine.Add(
+                        new ConstructionLine(leftX, leftInnerRadius, leftX, outerRadius));
+                    hub.ConnectionRightConstructionLine.Add(
+                        new ConstructionLine(rightX, rightInnerRadius, rightX, outerRadius));
+                    // A reversed hub has no outer connection line.
+                    if (!isHubReversed)
+                    {
+                        hub.ConnectionOuterConstructionLine.Add(
+                            new ConstructionLine(leftX, outerRadius, rightX, outerRadius));
                     }
                 }
                 #region DataCalculationCommon
                 // Both values are worked out before GetHubOriginXOffset is called, because that
                 // function reads them rather than taking them as arguments.
-                BindingMode bindingMode = GetBindingMode(currentHub);
-                WheelBinding binding = GetMostSignificantBinding(currentHub);
+                BindingMode bindingMode = SelectHubBinding(currentHub, out WheelBinding binding);
 
                 // Returns the hub's X origin for the mode found above. Leading means distance to
                 // the permanent binding, then minus the offset along the leading axis when
@@ -216,8 +162,7 @@
                     {
                         case BindingMode.EntityHasLeadingBinding:
                             {
-                                // When the mode is leading, binding is the same leading binding,
-                                // since both functions return at the same first match. Example:
+                                // Here binding is the leading binding that gave the mode. Example:
                                 // distance 100, axis offset 5 and OffsetX 2 give 107, or 97 when
                                 // reversed.
                                 double result = binding.DistanceToPermanentBinding;
@@ -231,6 +176,7 @@
                         case BindingMode.EntityHasTrailingBinding:
                             {
                                 double result = binding.DistanceToPermanentBinding;
+                                // The distance belongs to the trailing binding that gave the mode.
                                 // In the trailing case the X shift comes from the wheel's leading
                                 // binding, not from the hub's own binding.
                                 result += _input.Model.BindingMaster.LeadingBinding.OffsetX;
@@ -238,13 +184,9 @@
                             }
                         case BindingMode.WheelHasLeadingBindingEnitityHasNoBinding:
                             {
-                                // Both reversal branches add the same leading-axis offset, so the
-                                // result does not depend on reversal.
-                                double result = 0;
-                                if (_input.Hub.IsHubReversed.Get(hubIndex, stepIndex))
-                                    result += _input.Model.BindingMaster.LeadingBinding.OffsetAlongLeadingAxis;
-                                else
-                                    result += _input.Model.BindingMaster.LeadingBinding.OffsetAlongLeadingAxis;
+                                // The leading-axis offset is the same whether or not the hub is
+                                // reversed.
+                                double result = _input.Model.BindingMaster.LeadingBinding.OffsetAlongLeadingAxis;
                                 // The hub's own X offset parameter is added on top of the wheel
                                 // binding's offset.
                                 return result + (double)_input.Hub.OffsetsX.GetParameter(hubIndex);
